Every spinning wheel currently loses all of its drive torque the moment slip is detected. That hard cut is always on and can't be tuned. The point where a wheel counts as slipping is also fixed at 1.5 times body speed plus 3. Vehicles that should be allowed to spin their wheels (drift setups, burnouts, loose surfaces) can't do so. Vehicles that want a softer intervention can't get one either. Please make traction control switchable, let its strength be set from full cut to none, and make the slip threshold adjustable. Tyre smoke should keep following real wheel slip, and today's behaviour should stay the default.

Right now the slip stage in FixedUpdate calls DetectWheelSlip for the left and right wheel of every axle. Whenever it returns true, the wheel's torque is set to 0. This runs after both the AWD and the non-AWD torque distribution, so it overrides whatever TorqueSplit or the equal share produced. There is no way to turn it off, and no middle ground between full torque and none. In effect every vehicle has hard traction control built in.

DetectWheelSlip computes the wheel surface speed as radius times rpm times 0.10472. That is the rpm-to-radians-per-second factor, so the result is comparable to the body speed. It flags slip when that exceeds speed * 1.5f + 3. Both numbers are literals inside the method, so a designer who wants a stricter or looser detector has to edit code.

The slip flag has two consumers. It cuts torque, and the following loop folds the wheels' slip flags into wheelSlip. The smoke component sets the tyre smoke object active from car.wheelSlip. So detection and intervention are really two separate concerns that happen to share one call. I want to keep detection running unconditionally, so the smoke still appears when a wheel spins. Only the torque reduction should depend on the new option. With traction control off, a spinning wheel keeps its torque and the smoke shows, which is exactly what a drift or burnout setup wants.

I am adding four public, inspector-visible fields next to the abs option, since they belong to the same driver-aid family. The first is tractionControl, a bool defaulting to true. The second is tractionControlStrength, a float from 0 to 1 defaulting to 1, meaning the share of a slipping wheel's torque that gets removed. The last two are slipSpeedFactor, defaulting to 1.5, and slipSpeedMargin, defaulting to 3, and they replace the two literals in DetectWheelSlip. With those defaults every present calculation comes out the same. A slipping wheel's torque becomes torque * (1 - 1), which is 0 (or negative zero for reverse torque, which compares equal to 0). The threshold stays speed * 1.5 + 3.

The reduction itself goes into a small public method, ReduceSlipTorque. The slip loop calls it for each wheel that DetectWheelSlip flags. It returns the torque unchanged when tractionControl is false. Otherwise it multiplies by 1 minus the strength, clamped with Mathf.Clamp01. I considered writing the condition inline in the loop. That would duplicate the same expression for the left and the right wheel, and it would make the behaviour harder to test. A method can be called directly, the same way the existing tests already call TorqueSplit directly.

I also considered having traction control skip DetectWheelSlip entirely when it is off. That would leave wheel.slip at its previous value and stop the smoke from following real slip, so I am rejecting it. Detection always runs, and only the consequence changes.

Here is one worked example. Take a wheel of radius 0.5 at 300 rpm with the body at speed 8. The surface speed is about 0.5 * 300 * 0.10472 = 15.7, and the limit is 8 * 1.5 + 3 = 15, so the wheel is flagged. Suppose the split gave it 250. Under the present lines the wheel receives 0. Under the new lines with defaults it also receives 0. With tractionControlStrength at 0.6 it keeps 250 * 0.4 = 100. With tractionControl off it keeps the full 250. In all three cases wheelSlip ends up true, so the smoke turns on.

For a second example, raise slipSpeedMargin to 5 and keep the same wheel and speed. The limit becomes 8 * 1.5 + 5 = 17, and 15.7 is below it. The wheel is no longer flagged, it keeps its torque, and wheel.slip is false. That is the knob for a looser detector.

Inspector values can be nonsensical. A slipSpeedFactor below 1 would flag a wheel that rolls exactly with the body. For example, at speed 10 with factor 0.5 and margin 3, the limit is 8 while a rolling wheel's surface speed is 10. A negative margin with factor 1 would likewise flag a wheel turning marginally faster than the body. I am adding an OnValidate that holds the factor at a minimum of 1, the margin at a minimum of 0, and the strength within 0..1. OnValidate only runs in the editor. A script can still assign the strength directly at runtime, which is why ReduceSlipTorque clamps as well. For the factor and margin I leave runtime assignments alone. They only change how eagerly slip is detected and cannot produce invalid torque.

The [Range(0f, 1f)] attribute gives a slider for the strength in the inspector. It comes from UnityEngine, which is already imported, so nothing new is needed. The tooltips follow the style of the existing ones.

Several comments become false and need mending. The header comment says slip checks "cut torque on spinning wheels". It should now say they flag spinning wheels and, with traction control on, reduce their torque. The comment inside DetectWheelSlip spells out 1.5 times body speed plus 3 and the 15.7-over-15 example. That should name the fields and say the example uses their defaults. The slip loop's comment should say what happens to the torque in each mode. I am also giving wheelSlip a summary stating that it reflects detected slip whether or not traction control is on, since that is the contract the smoke relies on.

Callers are unaffected. DetectWheelSlip keeps its signature and its return value for the default thresholds. TorqueSplit is untouched. The brake and ABS logic, which use their own thresholds on throttle, speed and collider rpm, do not depend on any of this. Nothing else in the program reads the new fields. The existing tests that expect tyre smoke to be active when wheels spin keep passing, because detection is unchanged with defaults.

Tests should pin down a few things. With defaults, a flagged wheel's collider motorTorque ends up 0 as today. With tractionControl false, a flagged wheel keeps its split torque and car.wheelSlip is still true. ReduceSlipTorque(250) returns 100 at strength 0.6, returns 250 with tractionControl off, and returns 0 at strength 1. A strength of 1.5 set at runtime is treated as 1, so a torque of 100 comes out as 0 rather than -50. For DetectWheelSlip, a wheel at radius 0.5 and 300 rpm at speed 8 should be flagged with margin 3 and not flagged with margin 5.

@@ -3,9 +3,10 @@
  * lighting, smoke and input components. It then reads the body's forward velocity and turns the
  * input axes into a torque demand and a steering angle that narrows with speed. With awd on,
  * TorqueSplit shares torque between powered axles and then between each axle's two wheels, mostly
- * favouring the slower ones; otherwise powered axles share it equally. Slip checks then cut torque
- * on spinning wheels, steering, drive and brake torques are written to the WheelColliders, and the
- * wheel meshes are moved to match.
+ * favouring the slower ones; otherwise powered axles share it equally. Slip checks then flag
+ * spinning wheels and, with traction control on, reduce their torque by tractionControlStrength;
+ * steering, drive and brake torques are written to the WheelColliders, and the wheel meshes are
+ * moved to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
     [Tooltip("Prevents wheels from locking when braking.")]
     public bool abs = true;
 
+    [Tooltip("Reduces drive torque on wheels that spin faster than the vehicle moves. Wheel slip is still detected for tyre smoke when off.")]
+    public bool tractionControl = true;
+    [Tooltip("Share of a slipping wheel's torque that traction control removes. 1 cuts it completely, 0 leaves it untouched.")]
+    [Range(0f, 1f)]
+    public float tractionControlStrength = 1f;
+    [Tooltip("A wheel counts as slipping when its surface speed exceeds vehicle speed times this factor plus slipSpeedMargin. Minimum 1.")]
+    public float slipSpeedFactor = 1.5f;
+    [Tooltip("Speed margin added to the slip threshold so slow wheels are not flagged too early. Minimum 0.")]
+    public float slipSpeedMargin = 3f;
+
     [HideInInspector]
     public bool vehicleIsActive = false;
 
@@ -69,6 +80,11 @@
     public bool brake = false;
     [HideInInspector]
     public float maxAvailableTorque = 0;
+    /// <summary>
+    /// True when any wheel was detected slipping in the last physics step. It follows detected slip
+    /// whether or not tractionControl is on, so tyre smoke still shows when wheels are allowed to
+    /// spin.
+    /// </summary>
     [HideInInspector]
     public bool wheelSlip = false;
     /// <summary>
@@ -96,6 +112,15 @@
         // Counting also applies substep settings to every WheelCollider, so it runs once here
         // before the first physics step.
         motorAxleCount = countPoweredAxles();
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable. A slip factor under 1 would flag a wheel that rolls
+        // exactly with the body, and a negative margin would flag one turning slightly faster.
+        tractionControlStrength = Mathf.Clamp01(tractionControlStrength);
+        slipSpeedFactor = Mathf.Max(1f, slipSpeedFactor);
+        slipSpeedMargin = Mathf.Max(0f, slipSpeedMargin);
     }
 
     // FIXED UPDATE
@@ -190,10 +215,12 @@
         foreach (AxleInfo axleInfo in axleInfos)
         {
             // DetectWheelSlip also stores its result on the wheel, and the next loop reads it.
+            // Detection always runs; only the torque reduction depends on traction control. With
+            // the defaults a slipping wheel's torque drops to 0, with it off the torque stays.
             if (DetectWheelSlip(axleInfo.leftWheel, speed))
-                axleInfo.leftWheel.torque = 0;
+                axleInfo.leftWheel.torque = ReduceSlipTorque(axleInfo.leftWheel.torque);
             if (DetectWheelSlip(axleInfo.rightWheel, speed))
-                axleInfo.rightWheel.torque = 0;
+                axleInfo.rightWheel.torque = ReduceSlipTorque(axleInfo.rightWheel.torque);
         }
         foreach (AxleInfo axleInfo in axleInfos)
         {
@@ -365,10 +392,10 @@
     public bool DetectWheelSlip(WheelInfo wheel, float speed)
     {
         // Wheel surface speed is derived from radius and rpm, and slip is flagged when it exceeds
-        // 1.5 times body speed plus 3. Example: radius 0.5 at 300 rpm gives about 15.7, which is
-        // over the 15 allowed at speed 8.
+        // slipSpeedFactor times body speed plus slipSpeedMargin. Example with the defaults 1.5 and
+        // 3: radius 0.5 at 300 rpm gives about 15.7, which is over the 15 allowed at speed 8.
         float wheelSpeed = Mathf.Abs(wheel.collider.radius * wheel.collider.rpm * 0.10472f);
-        if (Mathf.Abs(wheelSpeed) > (speed * 1.5f) + 3)
+        if (Mathf.Abs(wheelSpeed) > (speed * slipSpeedFactor) + slipSpeedMargin)
         {
             wheel.slip = true;
             return true;
@@ -378,6 +405,18 @@
             wheel.slip = false;
             return false;
         }
+    }
+    // TRACTION CONTROL
+    /// <summary>
+    /// Returns what is left of a slipping wheel's drive torque. With tractionControl off the torque
+    /// is returned unchanged; otherwise tractionControlStrength, held to 0..1, is the share taken
+    /// away, so 1 leaves nothing and 0.6 leaves 40%.
+    /// </summary>
+    public float ReduceSlipTorque(float torque)
+    {
+        if (!tractionControl)
+            return torque;
+        return torque * (1f - Mathf.Clamp01(tractionControlStrength));
     }
     // COUNT POWERED AXLES
     public int countPoweredAxles()
